The block allocators are meant to keep free byte blocks for reuse, but nothing can ever put a block into them or take one out. Their free list is always empty, so trimming, clearing and the owner's sweeper all work on nothing.

Make each allocator usable through `Alloc` and `Free`: a block that was given back is handed out again, and every block handed out is zeroed, whether new or reused. Giving back null or a block of another size must be rejected. Taking, returning, trimming and clearing must be safe from several threads, and all threads must see the same shared pool. Existing callers keep working unchanged.

`BlockAllocator` describes itself as byte blocks of one size, kept free for reuse. The list behind that promise is `m_free`, which is private and starts out empty. The only operations on it are `RemoveRange`, `TrimExcess` and `Clear`, and each of them can only shrink it. Nothing adds a block and nothing hands one out, so the list has zero entries for the whole life of the process.

That makes the surrounding machinery hollow. For an allocator with an `elementSize` of 1024, `TrimExcess` computes `keep` as 0 / 2, which is 0, and then calls `RemoveRange(0, 0)`. `Clear` empties an empty list. The program's memory pool settings fetch the shared instance and assign a `sweeper` on an allocator, so somebody does expect sweeping to release memory, yet whatever that delegate decides, there is nothing for it to release.

The cause is a missing half of the class, not a wrong calculation, so adjusting the trim arithmetic would cure nothing. I could also drop the list and the trimming altogether, but `sweeper`, `TrimExcess` and `Clear` are public and the settings code already relies on at least the first. The sensible repair is to supply the two operations the rest of the class presupposes: `Alloc` to take a block and `Free` to give it back.

`Alloc` takes the last entry of `m_free` when there is one, because removing from the end of a list moves no other elements. With an empty list it creates an array of `m_elementSize` bytes. A fresh array is all zeros, while a reused one still carries whatever its previous user wrote, and a caller cannot tell which kind it received. I therefore clear a reused block before returning it, so both paths give the same contents. Clearing happens at hand-out and not at return, so blocks that are trimmed away never cost that work.

`Free` has to protect the one invariant the allocator has, namely that every kept block is `m_elementSize` bytes long. If a 512-byte array slipped into the 1024 allocator, some unrelated later caller would get a short buffer and fail far from the mistake. Rejecting null and any other length with an `ArgumentException` puts the failure where the error is. Silently ignoring such a block would be gentler, but it would hide a caller that mixes up its allocators.

Returning the same block twice is the remaining hazard: it would sit in the list twice and could go to two users at once. Detecting that means searching the list on every return, and the cost grows with the number of kept blocks. I prefer to state the rule in the comment on `Free`, since giving a block back already implies no longer touching it.

Threads matter as soon as the list has content. This is a shared pool in a network library, so blocks will probably be taken on one thread and returned on another while a sweep runs on a third. Without protection, two callers could read the same last entry and both receive it, or `TrimExcess` could compute `keep` from a count that changes before `RemoveRange` runs. I lock on `m_free` in all four operations and make the field `readonly` so the lock object can never be swapped. The count and the removal in `TrimExcess` have to sit under the same lock. Clearing or creating a block stays outside it, because by then the block belongs to one caller only.

The lazy getter for `sharedInstance` has the same kind of weakness. Two threads that both find `ms_sharedInstance` null each build a pool, and the later assignment wins. One of them may go on holding the losing pool, with its own allocators and any `sweeper` set on them, and blocks returned there would never be seen by the others. A `static readonly` field with an initializer lets the runtime create it exactly once. The pool may then come into being earlier than the first read of the property, for instance on a first call to another static member, but it holds only empty allocators at that point, so this costs next to nothing.

With this in place the example from before behaves as the comments say. If five blocks of 1024 bytes are out and all are returned, `m_free` holds 5. `TrimExcess` computes `keep` as 2 and removes 3, and the next `Alloc` takes the entry at index 1 and leaves one behind. A single kept block gives `keep` as 0 and is released, which I leave as it is, because repeated sweeps can then drain an idle allocator completely. `Clear` still drops everything, and an `Alloc` after it simply creates a new array.

I leave `Sweep` itself alone. It runs the owner's delegate without holding the lock, which is right, since that delegate may do anything, including calling `TrimExcess` or `Clear`, and those take the lock themselves. No signature that exists today changes, so the code that assigns `sweeper` or reads `sharedInstance` needs no adjustment.

Tests should pin down that a block filled with 0xFF, freed and taken again is the same array and all zeros, and that taking two blocks in a row never yields the same one. They should check that `Free` throws for null and for a 512-byte array on the 1024 allocator. They should also show that after five returns and one `TrimExcess` exactly two of the old arrays come back before new ones appear, and that after `Clear` none do. A run with several threads taking and returning blocks, checking that no array is held by two of them at once, would cover the locking.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Byte blocks of one size, kept free for reuse. The owner sets sweeper to decide when the
-    /// kept blocks are trimmed or cleared.
+    /// kept blocks are trimmed or cleared. Blocks may be taken and given back on any thread.
     /// </summary>
     public class BlockAllocator
     {
@@ -14,7 +14,8 @@
         public SweepAction sweeper;
 
         readonly int m_elementSize;
-        List<byte[]> m_free = new List<byte[]>();
+        // also the lock for every access to the list
+        readonly List<byte[]> m_free = new List<byte[]>();
 
         public BlockAllocator(int elementSize)
         {
@@ -24,6 +25,44 @@
         public int elementSize
         {
             get { return m_elementSize; }
+        }
+
+        /// <summary>
+        /// A zeroed block: one of the kept blocks if there is any, else a new one.
+        /// </summary>
+        public byte[] Alloc()
+        {
+            byte[] block = null;
+            lock (m_free)
+            {
+                int last = m_free.Count - 1;
+                if (last >= 0)
+                {
+                    block = m_free[last];
+                    m_free.RemoveAt(last);
+                }
+            }
+            if (block == null)
+            {
+                return new byte[m_elementSize];
+            }
+            Array.Clear(block, 0, block.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Keeps the block for a later Alloc. The caller must neither use it nor free it again.
+        /// </summary>
+        public void Free(byte[] block)
+        {
+            if (block == null || block.Length != m_elementSize)
+            {
+                throw new ArgumentException("The block must have the element size of the allocator.", "block");
+            }
+            lock (m_free)
+            {
+                m_free.Add(block);
+            }
         }
 
         public void Sweep()
@@ -39,14 +78,20 @@
         /// </summary>
         public void TrimExcess()
         {
-            int keep = m_free.Count / 2;
-            m_free.RemoveRange(keep, m_free.Count - keep);
-            m_free.TrimExcess();
+            lock (m_free)
+            {
+                int keep = m_free.Count / 2;
+                m_free.RemoveRange(keep, m_free.Count - keep);
+                m_free.TrimExcess();
+            }
         }
 
         public void Clear()
         {
-            m_free.Clear();
+            lock (m_free)
+            {
+                m_free.Clear();
+            }
         }
     }
 
@@ -57,7 +102,7 @@
     {
         public const int MaxElementSizeShift = 15;
 
-        static BlockPool ms_sharedInstance;
+        static readonly BlockPool ms_sharedInstance = new BlockPool();
 
         Dictionary<int, BlockAllocator> m_allocators = new Dictionary<int, BlockAllocator>();
 
@@ -73,10 +118,6 @@
         {
             get
             {
-                if (ms_sharedInstance == null)
-                {
-                    ms_sharedInstance = new BlockPool();
-                }
                 return ms_sharedInstance;
             }
         }
